When image data is requested by name, `ImageStageXPosition0` and `ImageStageYPosition0` are silently ignored. These features then report zero, or whatever an earlier image left behind, although a full read of the same image fills them. Requesting either name should fetch the stage position at the start of the image bounds, under the same rules as the full read, so that interactive measurements show correct values.

There are two ways into the image values: a full read that fills every field, and a read by data name that goes through a switch. The full read asks the accessor for the stage position at `StartX`, `StartY` of its bounds and stores the result in `imageStageXPosition0` and `imageStageYPosition0`. The switch has no case for the names `ImageStageXPosition0` and `ImageStageYPosition0`, so a request for either one falls through and nothing is stored. `IntMeasurer` passes a list of features to the by-name read, so a user who picks one of these two features there probably runs into this gap.

Take an image whose bounds start at pixel 0, 0 and whose stage position at that pixel is X 1200.5 and Y 830.0. On an instance that has done no full read, a request for `ImageStageXPosition0` leaves the field at its default of 0.0 today, which looks like a real coordinate. With the new case the field becomes 1200.5, and a request for `ImageStageYPosition0` gives 830.0. If the instance read another image earlier, the present result is that image's coordinate, which is harder to spot than a zero.

I don't want to read a tag with `GetDoubleData`, as the `FocusPosition` case does, because the full read doesn't get these two values from a tag. It calls `GetStagePosition` with a pixel position. Writing that call out again in two cases would leave three copies of the choice of pixel, so I put it in one small static helper that returns the success flag and the point. The full read uses the helper too, and it still passes the same `StartX` and `StartY`, so its results stay the same.

Each new case stores only the coordinate that was asked for. One shared case for both names would not save a call to `GetStagePosition` when both are requested, because the switch runs once per name, and asking for X would then also overwrite Y. I prefer that a name touches just the field it stands for, and this costs no extra position lookup. When `GetStagePosition` returns false, the full read keeps the previous values, and the new cases do the same. This means that a coordinate from an earlier image can still survive a failed lookup. Changing that would alter the full read as well, so I leave it alone.

No signature changes, and callers that never request these names get what they get now. A test should request each name alone on a fresh instance and check that its coordinate matches the one from a full read of the same image, while the other coordinate stays at 0.0. It should use bounds with a non-zero start, because a lookup at pixel 0, 0 would otherwise pass unnoticed. A second test should make the position lookup fail and check that the stored value is kept.

@@ -643,9 +643,8 @@
 
             // Stage position at the bounds' StartX and StartY; the previous values stay when
             // GetStagePosition returns false.
-            Point3D ptPos = new Point3D();
-            if (imageAccessor.GetStagePosition(out ptPos,
-                imageAccessor.Bounds.StartX, imageAccessor.Bounds.StartY))
+            Point3D ptPos;
+            if (GetStartStagePosition(imageAccessor, out ptPos))
             {
                 imageStageXPosition0 = ptPos.X;
                 imageStageYPosition0 = ptPos.Y;
@@ -714,7 +713,29 @@
                 case "ImageFocusPosition":
                     imageFocusPosition = GetDoubleData(getData, "FocusPosition");
                     break;
-            }
+
+                // As in the full read, a failed position lookup keeps the previous value.
+                case "ImageStageXPosition0":
+                    Point3D ptStartX;
+                    if (GetStartStagePosition(imageAccessor, out ptStartX))
+                        imageStageXPosition0 = ptStartX.X;
+                    break;
+
+                case "ImageStageYPosition0":
+                    Point3D ptStartY;
+                    if (GetStartStagePosition(imageAccessor, out ptStartY))
+                        imageStageYPosition0 = ptStartY.Y;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Gets the stage position at pixel StartX, StartY of the accessor's bounds; returns false
+        /// when GetStagePosition fails, and the point must not be used then.
+        /// </summary>
+        static bool GetStartStagePosition(ImageAccessor imageAccessor, out Point3D ptPos)
+        {
+            SubsetBounds bounds = imageAccessor.Bounds;
+            return imageAccessor.GetStagePosition(out ptPos, bounds.StartX, bounds.StartY);
         }
         void ModifyDataWithIntersection(ImageAccessor imageAccessor, GraphicElement element)
         {
